Combo columns bound to a string enumeration can only list each identifier's Value text, which may be too terse to choose from. Let callers ask for the identifiers' descriptions to be listed instead, while stored keys and existing columns stay as they are.

BindDataSourceToStringEnumerationHelper builds one pair per identifier, with the identifier key as the pair's Key and kvp.Value.Value as its Value. That second half is the text the user picks from, and nothing in the signature influences it. A form that wants friendlier wording has no way to ask for it, short of building the list itself. The quick edit form calls this helper with three arguments for both object and parameter columns, and those calls must keep compiling and keep their present text.

I prefer a second overload with a showDescriptions flag over changing what the three-argument form displays, because a silent switch would alter every existing grid. The three-argument form forwards with false, so there is still one binding routine and one set of argument checks. An optional parameter would also work, but it changes the existing signature, and the overload leaves that alone. Only the display half of each pair depends on the flag; the key half must not, since it is the value the column works with.

Take an identifier with key "R", Value "Red" and Description "Red, stop at once". Today the pair is ("R", "Red"). With the flag false it is still ("R", "Red"); with it true it becomes ("R", "Red, stop at once"). If the description is null or empty, the flag alone would give an entry with nothing to read, so I fall back to the Value text and the pair is ("R", "Red") again. Some schema identifiers probably lack a description, so this case matters.

Two identifiers sharing a description would look alike in the list. I leave that to the caller, who opts in and knows the enumeration; the same can already happen with equal Value texts. The comment describing the pairs has to mention both sources of text. A test should pin down the three-argument result, the described result with unchanged keys and order, and the fallback for an empty description.

@@ -22,6 +22,19 @@
 			ValroTro.Aom.Schema.Definition schema,
 			string enumerationSchemaName, DataGridViewComboBoxColumn comboColumn)
 		{
+			BindDataSourceToStringEnumerationHelper(schema, enumerationSchemaName, comboColumn, false);
+		}
+
+		/// <summary>
+		/// Binds a <see cref="DataGridViewComboBoxColumn"/> to an <see cref="AomEnumeration"/>
+		/// by identifier key, with a choice of the text that is displayed.
+		/// </summary>
+		/// <param name="showDescriptions">True to display each identifier's description, or its value text if it has none; false to display the value text.</param>
+		public static void BindDataSourceToStringEnumerationHelper(
+			ValroTro.Aom.Schema.Definition schema,
+			string enumerationSchemaName, DataGridViewComboBoxColumn comboColumn,
+			bool showDescriptions)
+		{
 			if (schema == null) { throw new ArgumentNullException("schema"); }
 			if (enumerationSchemaName == null) { throw new ArgumentNullException("enumerationSchemaName"); }
 			if (comboColumn == null) { throw new ArgumentNullException("comboColumn"); }
@@ -34,13 +47,19 @@
 				throw new ArgumentOutOfRangeException("enumerationName");
 			}
 
-			// Each pair's Key is the identifier key and its Value is the identifier's Value text.
+			// Each pair's Key is the identifier key and its Value is the identifier's Value text,
+			// or its Description if showDescriptions is set and there is one.
 			// DisplayMember and ValueMember below name these pair properties.
 			List<KeyValuePair<string, string>> valueDescriptionMap = new List<KeyValuePair<string, string>>();
 
 			foreach (var kvp in aomEnum.Identifiers)
 			{
-				valueDescriptionMap.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.Value));
+				string displayText = kvp.Value.Value;
+				if (showDescriptions && !string.IsNullOrEmpty(kvp.Value.Description))
+				{
+					displayText = kvp.Value.Description;
+				}
+				valueDescriptionMap.Add(new KeyValuePair<string, string>(kvp.Key, displayText));
 			}
 
 			// The members are set before DataSource, so the column already has them when the list
